The table reader for worksheets is hard to follow where it deals with rows of unequal length. The rule that a row ending early counts as blank in the remaining columns is spelled out separately for trimming, column names and data rows. Reading a row is packed into one dense expression that looks up every existing cell twice. Please have the rule and the row reading each stated once, in readable form, so the three uses cannot drift apart. The resulting tables must stay exactly as they are: same columns, names, text and row order.

GetDataTable turns each sheet row into a string array whose length is that row's own width, so the arrays it works with are jagged. Everything after that has to cope with a row that stops short of the widest one. The present code copes correctly, but it does so in three places with three hand-written bounds checks, and that repetition is what I want to remove.

The first check is in the trimming loop, which asks whether r.Length < columnCount or r[columnCount - 1] has length zero. The second picks a column name with c < names.Length ? names[c] : "". The third pads data rows with c < row.Length ? row[c] : "". They all say that a missing position reads as an empty string, but the trimming one says it inverted and shifted by one, so a reader has to work out that it agrees with the others. If somebody later changed what counts as blank in one of them, the trimmed width and the table contents could disagree.

The reading step has a related awkwardness. A single Select holds the null-row case, the clamping of LastCellNum and the per-cell formatting, and it calls row.GetCell(c) once to test for null and again to pass the cell to the formatter. The second lookup does no harm to the result, but it is there only because a lambda expression has nowhere convenient to keep the cell.

I will add two small private helpers. ReadRow takes a row and the formatter and returns the display strings, with an early return for a null row and a plain loop that fetches each cell once. TextAt takes a string array and a 0-based column and returns the text there, or an empty string when the array ends earlier. The trimming loop, the name lookup and the padding all go through TextAt, so the rule lives in one line.

The obvious alternative is to pad every row to the widest width straight after reading, which would make the bounds checks vanish. I prefer not to: the padding would happen before trimming, so a sheet with one very wide, blank-formatted row would inflate every other array only for the extra columns to be dropped. The header choice also falls back to an empty array when names are not wanted, and that would still need its own handling. Keeping the arrays jagged and asking through one accessor is the smaller step and leaves the order of work alone.

Take a header row of "Id", "Name" and a data row of "1", "Pump", "", "", with trimming on. The column count starts at 4. Today the header passes the test for column 4 because 2 < 4, and the data row passes because its fourth string is empty, so the count falls to 3 and then to 2, where "Name" stops it. With TextAt, index 3 gives "" for both rows, index 2 does the same, and index 1 gives "Name", so the count is again 2. With empty columns preserved, the count stays 4, and the third and fourth names handed to Csv.AddTextColumn are empty strings both before and after.

The edges need the same care as now. A null row still yields an empty array, and a negative LastCellNum is still clamped to zero, so a row without cells also comes out empty. A null cell inside the width still gives an empty string without my leaning on how the formatter treats null. The loop only calls TextAt while columnCount is above zero, so the index never goes negative. The comment about LastCellNum belongs with the code that uses it, so it moves into ReadRow, and the one above the row range should point there.

Callers should notice nothing, since the signature is untouched; the Excel format code asks for column names from the first row and passes its own setting for preserving empty columns. A test worth having would use a sheet with a short header, a wider row with blank trailing cells, a missing row in the middle and a data row shorter than the header, read with and without preservation. It should pin the column count, the names and the padded values, which covers all three uses of the shared rule.

@@ -47,12 +47,9 @@
             var formatter = new DataFormatter(CultureInfo.InvariantCulture);
             // Row indexes here are 0-based and start at the skip count. With LastRowNum 9 and 2
             // rows skipped, rows 2 to 9 are read; a skip past the end gives no rows instead of a
-            // negative count. Missing rows become empty arrays. LastCellNum, which is one past the
-            // last cell or negative for a row with no cells, sets each row's width.
+            // negative count. ReadRow gives each row its own width, which is 0 for a missing row.
             var rows = Enumerable.Range((int)numberOfRowsToSkip, System.Math.Max(0, sheet.LastRowNum + 1 - (int)numberOfRowsToSkip))
-                .Select(i => sheet.GetRow(i))
-                .Select(row => row == null ? new string[0]
-                    : Enumerable.Range(0, System.Math.Max(0, (int)row.LastCellNum)).Select(c => row.GetCell(c) == null ? "" : formatter.FormatCellValue(row.GetCell(c))).ToArray())
+                .Select(i => ReadRow(sheet.GetRow(i), formatter))
                 .ToList();
             // Rows may differ in length, so the widest row sets the column count.
             int columnCount = rows.Count == 0 ? 0 : rows.Max(r => r.Length);
@@ -60,7 +57,7 @@
             {
                 // The header row takes part in this test too: with widths 3 and 5, where both rows
                 // are blank in columns 4 and 5, the count falls to 3.
-                while (columnCount > 0 && rows.All(r => r.Length < columnCount || r[columnCount - 1].Length == 0))
+                while (columnCount > 0 && rows.All(r => TextAt(r, columnCount - 1).Length == 0))
                 {
                     columnCount--;
                 }
@@ -71,16 +68,42 @@
             var names = firstRowContainsColumnNames && rows.Count > 0 ? rows[0] : new string[0];
             for (int c = 0; c < columnCount; c++)
             {
-                Csv.AddTextColumn(table, c < names.Length ? names[c] : "");
+                Csv.AddTextColumn(table, TextAt(names, c));
             }
             foreach (var row in rows.Skip(firstRowContainsColumnNames ? 1 : 0))
             {
                 // Shorter rows are padded with empty strings so that every row has columnCount
                 // cells.
-                table.Rows.Add(Enumerable.Range(0, columnCount).Select(c => c < row.Length ? row[c] : "").ToArray<object>());
+                table.Rows.Add(Enumerable.Range(0, columnCount).Select(c => TextAt(row, c)).ToArray<object>());
             }
             return table;
         }
+
+        /// <summary>
+        /// The display strings of one row, from the first column to its last cell. A missing row
+        /// gives an empty array.
+        /// </summary>
+        private static string[] ReadRow(IRow row, DataFormatter formatter)
+        {
+            if (row == null)
+            {
+                return new string[0];
+            }
+
+            // LastCellNum is one past the last cell, or negative for a row with no cells.
+            var texts = new string[System.Math.Max(0, (int)row.LastCellNum)];
+            for (int c = 0; c < texts.Length; c++)
+            {
+                var cell = row.GetCell(c);
+                texts[c] = cell == null ? "" : formatter.FormatCellValue(cell);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The text at a 0-based column. A row that ends before that column counts as blank there.
+        /// </summary>
+        private static string TextAt(string[] row, int column) => column < row.Length ? row[column] : "";
 
         public static IWorkbook OpenWorkbook(string fileName)
         {
